The component tests try a missed lookup only with a key that exists nowhere. They never ask for a key that is stored under a different kind of value, such as a number's key requested as a colour. A lookup that mixed kinds up, or failed on such a key, would go unnoticed. Pin down that these requests give the usual defaults and leave the stored values readable, for both HReference and HMonoBehaviour.

The misses these tests check today all use the key "none", which matches nothing at all. GetStringByKey("none") is null, GetFloatByKey("none") is 0, GetString("none") is the empty string and GetFloats("none") is empty. That proves that an unknown key gives a default, but says nothing about the more likely mistake in a prefab: the key is real, and the caller asks for it as the wrong kind. The lookups are split by kind, so the right answer is that such a key is simply missing there.

The number 7 stored under "n" shows the gap. Today it is read only through GetIntByKey. An implementation that searched every list and converted what it found would return 7 from GetFloatByKey("n"), and the present assertions would still pass, because "none" would still give 0. With the new assertion, GetFloatByKey("n") has to be 0, so that fault fails the test. In the same way GetFloats("list") has to be empty even though GetInts("list") gives 4 and 5. An array lookup that took its entry from the wrong kind would be caught there.

The typed component lookup deserves its own check. Asking for the icon as a Camera throws InvalidCastException, because a component is stored and has the wrong type. Asking for "title" as a Camera is a different case: no component is stored under that key, so there is nothing to cast and the answer should be null. Having both next to each other makes clear that the exception belongs to a component of the wrong type and not to every mistaken request.

For HMonoBehaviour the order of calls matters, since it keeps values after a first lookup. I ask for "e" and "v" under their own kinds, then as a colour and a string, then under their own kinds once more, expecting 2 and (1, 2, 3). A cache shared between kinds would either hand the wrong value to the mistaken request or let the remembered default hide the real one. "list" covers the opposite order: it is requested as floats and as a string before the existing GetInts call reads it. The caches are probably separate per kind already, so I expect these checks to hold, but that still has to be confirmed by running them.

I extend the two existing tests instead of writing a new prefab, because the keys they load already cover several kinds, and a second fixture would only repeat them. I leave out GetInts and GetEnum with a mistaken key, as their defaults are not something these lines establish. All existing assertions stay as they are, including the check on the array that GetInts returns, and only the tests change, so no caller of the components sees a difference.

@@ -47,6 +47,23 @@
         Assert.Null(r.GetStringByKey("none"));
         Assert.Equal(7, r.GetIntByKey("n"));
         Assert.Equal(0, r.GetFloatByKey("none"));
+        // A key counts only for the kind it is stored under: the keys below are all in the prefab,
+        // but in another list, so they give the same defaults as an unknown key.
+        Assert.Null(r.GetComponentByKey("title"));
+        Assert.Null(r.GetComponentByKey("red"));
+        Assert.Equal(Color.white, r.GetColorByKey("icon"));
+        Assert.Equal(Color.white, r.GetColorByKey("n"));
+        Assert.Null(r.GetStringByKey("icon"));
+        Assert.Null(r.GetStringByKey("n"));
+        Assert.Equal(0, r.GetIntByKey("title"));
+        Assert.Equal(0, r.GetFloatByKey("n"));
+        // No component is stored under this key, so there is nothing to cast and nothing is thrown.
+        Assert.Null(r.GetComponentByKey<Camera>("title"));
+        // The misses leave the stored values readable under their own kind.
+        Assert.Same(icon, r.GetComponentByKey("icon"));
+        Assert.Equal(Color.red, r.GetColorByKey("red"));
+        Assert.Equal("Hello", r.GetStringByKey("title"));
+        Assert.Equal(7, r.GetIntByKey("n"));
         // Asking for a type the stored component is not throws InvalidCastException instead of
         // returning null.
         Assert.Throws<System.InvalidCastException>(() => r.GetComponentByKey<Camera>("icon"));
@@ -64,6 +81,19 @@
         // HMonoBehaviour's defaults differ from HReference's: an empty string, not null.
         Assert.Equal(string.Empty, h.GetString("none"));
         Assert.Empty(h.GetFloats("none"));
+        // Kinds do not share keys or cached values: "e" and "v" have been looked up above, yet
+        // asking for them as another kind gives that kind's default.
+        Assert.Equal(Color.white, h.GetColor("e"));
+        Assert.Equal(Color.white, h.GetColor("v"));
+        Assert.Equal(string.Empty, h.GetString("e"));
+        Assert.Equal(string.Empty, h.GetString("v"));
+        Assert.Empty(h.GetFloats("v"));
+        // Those defaults do not replace the values cached under the right kind.
+        Assert.Equal(2, h.GetEnum("e"));
+        Assert.Equal(new Vector3(1, 2, 3), h.GetVector3("v"));
+        // The other order: "list" is missed as other kinds before GetInts first reads it.
+        Assert.Empty(h.GetFloats("list"));
+        Assert.Equal(string.Empty, h.GetString("list"));
         int[] list = h.GetInts("list");
         Assert.Equal(new[] { 4, 5 }, list);
         // GetInts hands out the stored array itself, so writing to it changes later lookups.
